The test battle log window starts following the log's entry count when it is built and never stops. After a discard, the old grid still receives every count update, and each reload adds another follower. A hidden window also keeps taking updates nobody sees. If no log exists when the window opens, the grid is not shown at all and may hold a stale count.

The grid should follow the log only while the window is open, and always match the current log on opening or after a reset. With no log it should appear empty. Discarding must leave nothing behind.

The window's grid learns how many rows it has in two ways. On show, `_onShowWnd` reads the length of `testBattleLogList` and passes it to `setItemCount`. After that, the manager's `onUpdateTestBattleLogCount` event calls `setItemCount` directly, through a subscription made in `_onWndInitDone`. The two paths have different lifetimes, and that mismatch is where the trouble comes from.

The subscription is made once per build of the window, and `_onDiscard` does not undo it. It discards the grid and sets `_m_wTestBattleTextGrid` to null, but the manager's event still holds a delegate whose target is that grid. Clearing the field does nothing about that reference. The comment above the subscription says updates reach the grid while this grid exists, which is only true in the sense that the event itself keeps it existing.

This matters because the window really is built and torn down repeatedly over a session. The scene that owns it calls `load`, `showWnd` and `discard` on the shared instance, so each visit to that scene probably adds one more subscriber. Take a log with 40 entries, opened, discarded and opened again. When entry 41 arrives, the present code calls `setItemCount(41)` twice, once on the discarded grid and once on the live one. After a third visit it is three calls. What a discarded grid does with the call still has to be checked, but at best it is wasted work on a dead object that cannot be collected.

The second weakness is in `_onHideWnd`, which is empty. A hidden window goes on resizing its grid for every entry logged. A test battle is exactly the situation in which entries arrive quickly, and none of that work can be seen. It is also unnecessary, since opening the window reads the full count anyway.

The third is the condition in `_onShowWnd`. When the manager has no list, neither `showWnd` nor `setItemCount` runs on the grid. Suppose the grid last held 12 rows and the list is null when the window opens again. Today the count stays at 12, and those rows would ask `getBattleLog` for entries that no longer exist. On a first opening with no list, the grid's `showWnd` is never called, so entries arriving later change the count of a grid that was never shown.

The smallest repair would be to unsubscribe in `_onDiscard` and leave the rest alone. That cures the leak but keeps the hidden updates and the missing-list case. I prefer to tie the whole relationship to visibility: following the log begins when the window is shown and ends when it is hidden or discarded. Then there is one place that starts it, one that stops it, and one that brings the count into line with the list.

I considered leaving the subscription permanent and having a handler ignore counts while the window is hidden. That needs a new handler and a flag check on every update, and still requires an unsubscribe at discard. Detaching is simpler, and nothing is lost by it, because the next show reads the count from the list rather than relying on the updates that went by. It also lets me keep subscribing the grid's own `setItemCount`, so the event's delegate type is matched exactly as it is now.

For the detach I want the manager that was actually subscribed to, so I hold it in `_m_mFollowedMgr` instead of a plain boolean. It does double duty: a non-null value means the window is following, and `_endFollowLog` can remove the delegate without asking `WCGSingleton` for an instance during teardown. Removing a freshly made `setItemCount` delegate works because delegates compare by target and method, provided the grid field is still the same object. That is why `_onDiscard` has to stop following before it nulls the field.

Showing twice without hiding in between must stay harmless. `_beginFollowLog` calls the grid's `showWnd` and refreshes the count every time, as the present show path does when a list exists, but it only subscribes if nothing is being followed yet. With 40 entries and two shows in a row, entry 41 still produces a single `setItemCount(41)`.

Moving the subscription out of `_onWndInitDone` opens one gap I need to close. The present show path checks for a null grid, which suggests a show can come before the window is built. Today such a window would still receive later updates through the subscription made at build time. If following started only in `_onShowWnd`, that early show would find no grid and the window would stay silent. So I remember the shown state in `_m_bWndShown`, and the build step takes up a pending show once the grid has its text function.

Reset needs a small addition as well. `_onReset` calls `resetWnd` on the grid, which probably drops its rows, and today nothing restores the count until the manager reports another update. Calling `_syncLogCount` straight afterwards fixes that for an open window. Because that method returns at once when nothing is followed, a reset of a hidden window does no more than it does now, and the next show sets the count.

For a missing list I treat the count as zero. The user then sees an empty grid, the honest picture of having no log, and since the subscription is already in place, the first reported entry appears without reopening the window. In the earlier example, the stale 12 becomes 0 on opening. With a list of 40, the opening count is 40 both before and after, so the ordinary case does not change.

The clear button keeps its behaviour: it asks the manager to clear and relies on the event to update the grid. It can presumably only be clicked while the window is open, which is when the subscription is active. Its comment points at `_onWndInitDone` as the place of subscription, though, so that wording has to change, as does the description at the top that speaks of following the event after show without saying when it ends.

A test should count subscribers through observable calls. Open and discard the window twice, open it a third time, raise one update, and expect exactly one `setItemCount`. It should also check that an update raised while hidden does not reach the grid and that reopening picks up the current length, that a null list yields a shown grid with zero rows, that a reset while open restores the count, and that a show arriving before the build still ends with the grid following the log.

@@ -1,8 +1,8 @@
 /*
  * Displays the test battle log in a scrolling grid on the ADDITION layer. The grid gets each
  * entry's text from WCGTestBattleOpMgr.getBattleLog. Its item count is set from the manager's list
- * on show and afterward follows the manager's count-update event. The clear button asks the
- * manager to clear its log.
+ * on show and follows the manager's count-update event until the window is hidden or discarded.
+ * The clear button asks the manager to clear its log.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,10 @@
 	// 内部成员
 	// =========================================================================================================
 	private WCGGGUIWndTestBattleTextGridListCache _m_wTestBattleTextGrid;
+	// True from show until hide or discard, even if the grid is not built yet.
+	private bool _m_bWndShown = false;
+	// The manager whose count updates the grid receives; null while the log is not followed.
+	private WCGTestBattleOpMgr _m_mFollowedMgr;
 
 	// =========================================================================================================
 	// AGGBasicWnd 相关
@@ -71,19 +75,15 @@
 
 	protected override void _onShowWnd()
 	{
-		// The count is set only when the manager has a log list; otherwise the grid is left as it
-		// was.
-		if (this._m_wTestBattleTextGrid != null
-			&& WCGSingleton<WCGTestBattleOpMgr>.instance.testBattleLogList != null)
-		{
-			this._m_wTestBattleTextGrid.showWnd();
-			this._m_wTestBattleTextGrid.setItemCount(WCGSingleton<WCGTestBattleOpMgr>.instance.testBattleLogList.Count);
-		}
+		this._m_bWndShown = true;
+		this._beginFollowLog();
 	}
 
 	protected override void _onHideWnd()
 	{
-
+		// Updates missed while hidden are made up for by the count read on the next show.
+		this._m_bWndShown = false;
+		this._endFollowLog();
 	}
 
 	protected override void _onReset()
@@ -91,11 +91,17 @@
 		if (_m_wTestBattleTextGrid != null)
 		{
 			_m_wTestBattleTextGrid.resetWnd();
+			// An open window goes on showing the current log after a reset.
+			this._syncLogCount();
 		}
 	}
 
 	protected override void _onDiscard()
 	{
+		// Must come before the grid is dropped: the grid is the target to unsubscribe.
+		this._m_bWndShown = false;
+		this._endFollowLog();
+
 		if (this._m_wTestBattleTextGrid != null)
 		{
 			this._m_wTestBattleTextGrid.discard();
@@ -117,9 +123,12 @@
 			// grid.
 			this._m_wTestBattleTextGrid.SetTextFunc(WCGSingleton<WCGTestBattleOpMgr>.instance.getBattleLog);
 
-			// Count updates reported by the manager go straight to the grid's setItemCount while
-			// this grid exists.
-			WCGSingleton<WCGTestBattleOpMgr>.instance.onUpdateTestBattleLogCount += this._m_wTestBattleTextGrid.setItemCount;
+			// The log is followed only while the window is shown. A show that came before the grid
+			// was built is taken up here.
+			if (this._m_bWndShown)
+			{
+				this._beginFollowLog();
+			}
 		}
 
 		// 清空日志
@@ -127,12 +136,69 @@
 	}
 
 	// =========================================================================================================
+	// 日志数量跟随相关
+	// =========================================================================================================
+	/// <summary>
+	/// 显示日志列表，并开始跟随日志数量
+	/// </summary>
+	private void _beginFollowLog()
+	{
+		if (this._m_wTestBattleTextGrid == null)
+		{
+			return;
+		}
+
+		this._m_wTestBattleTextGrid.showWnd();
+
+		// Showing again without a hide in between must not subscribe a second time.
+		if (this._m_mFollowedMgr == null)
+		{
+			this._m_mFollowedMgr = WCGSingleton<WCGTestBattleOpMgr>.instance;
+			this._m_mFollowedMgr.onUpdateTestBattleLogCount += this._m_wTestBattleTextGrid.setItemCount;
+		}
+
+		this._syncLogCount();
+	}
+
+	/// <summary>
+	/// 停止跟随日志数量
+	/// </summary>
+	private void _endFollowLog()
+	{
+		if (this._m_mFollowedMgr == null)
+		{
+			return;
+		}
+
+		this._m_mFollowedMgr.onUpdateTestBattleLogCount -= this._m_wTestBattleTextGrid.setItemCount;
+		this._m_mFollowedMgr = null;
+	}
+
+	/// <summary>
+	/// 按当前日志刷新列表数量，没有日志列表时数量为0
+	/// </summary>
+	private void _syncLogCount()
+	{
+		if (this._m_mFollowedMgr == null)
+		{
+			return;
+		}
+
+		int count = 0;
+		if (this._m_mFollowedMgr.testBattleLogList != null)
+		{
+			count = this._m_mFollowedMgr.testBattleLogList.Count;
+		}
+		this._m_wTestBattleTextGrid.setItemCount(count);
+	}
+
+	// =========================================================================================================
 	// 按钮点击相关
 	// =========================================================================================================
 	private void _onClickClearLog(GameObject _go)
 	{
 		// Only the manager's log is cleared here; the grid's count changes through the update
-		// event subscribed in _onWndInitDone.
+		// event, which the grid follows while the window is shown.
 		WCGSingleton<WCGTestBattleOpMgr>.instance.clearTestBattleLog();
 	}
 }
